InputState.Update runs every frame before any screen reads input, yet it does more work there than it needs to. It reads the keyboard once per player slot even though every slot gets the same state. To spot a new key press for mouseUse, it also builds two pressed-key arrays every frame, including the many frames where nothing on the keyboard changed. The menu checks resolve the same player slot again for each key they test. Please trim this per-frame cost without changing any result screens or tests get today, including the playerIndex values handed back.

Update is the one method guaranteed to run every frame, since the screen manager calls it before handing the state to screens. Right now its loop calls Keyboard.GetState() once for each of the MaxInputs slots, four reads per frame. The comment beside the call already says every slot reads the same state and all players share one keyboard. Four reads cost four times as much, and in principle a key event landing between them could leave slot 0 and slot 3 holding different snapshots of the same frame.

The mouseUse bookkeeping is the costlier part. The test compares CurrentKeyboardStates[0].GetPressedKeys().Length against LastKeyboardStates[0].GetPressedKeys().Length. GetPressedKeys returns a fresh array, so this allocates two arrays every frame just to compare their lengths. On nearly every frame the keyboard is untouched, or a key is simply still held while walking, so the two states are identical and both arrays are built only to learn that the lengths match. Over a session this is a steady stream of short-lived garbage.

The fix I want leaves the meaning of the rule alone: only slot 0 counts, and only a rise in the number of held keys resets mouseUse. The key observation is that two equal KeyboardState values hold exactly the same keys, so their counts are equal and there cannot be a rise. I can compare the two states with the == operator that KeyboardState already provides, and return false at once when they match. Only when they differ do I fall back to the same GetPressedKeys length comparison as today. I will put this in a small private static helper, HasMoreKeysDown, so Update reads plainly. Equality only filters out frames that cannot rise, so a stricter equality that also compared lock-key flags would just send a few more frames to the array path, which still gives the right answer.

I considered keeping a running count of pressed keys in a field from the previous Update and comparing against that. That would need only one array per changed frame. But the test fixture builds an InputState and writes its state arrays directly, and RoomScreen and MaouRoomScreen read CurrentKeyboardStates by index. A cached count could fall out of step with whatever LastKeyboardStates[0] actually holds after such a write. Comparing the two stored states directly keeps the result a pure function of the arrays, exactly as today.

For the keyboard read, I take one Keyboard.GetState() into a local before the loop and store it in every slot. The loop still shifts each Current slot into Last first, so the per-slot history is unchanged. The old comment about every slot reading the same GetState is replaced by one saying the single read is shared. I will also add a sentence to the file header so the once-a-frame promise covers this.

The mouse branch checks X, Y and IsNewLeftClick before checking whether mouseUse is still below Setting.MouseUseDelay. Once mouseUse reaches the delay, which is the normal state while someone plays with the mouse, those comparisons are wasted. I swap the order so the counter test comes first. All the operands are plain reads with no side effects, so the result of the whole condition is unchanged, and the increment still happens only when mouseUse is below the delay and the mouse moved or newly clicked.

Take two example frames. In the first, the player held W last frame and still holds only W. Today two one-element arrays are built, 1 > 1 is false, and the mouse branch runs. With the change the states compare equal, HasMoreKeysDown returns false without building anything, and the mouse branch runs the same way. In the second, the player goes from W to W plus Space. Today the lengths are 2 and 1, 2 > 1 is true and mouseUse becomes 0. With the change the states differ, the same arrays are built, 2 > 1 is true, and mouseUse becomes 0 as before. Releasing Space the next frame gives 1 > 2, false, under both versions.

The screens call the menu helpers every frame too. MenuScreen calls IsMenuUp, IsMenuDown and IsMenuKeySelect each frame, and MessageBoxScreen calls IsMenuCancel. IsMenuKeySelect and IsMenuCancel each call the public IsNewKeyPress up to three times, and every call redoes the null-coalescing and the cast to an index. I add a private IsNewKeyPress overload that takes the resolved slot as an int and holds the down-now-up-before test. The public IsNewKeyPress then resolves the slot once and forwards to it. The two overloads differ in argument count, so calls like RoomScreen's IsNewKeyPress with Keys.D1, ControllingPlayer and out player still resolve to the public method unchanged.

The subtle point is the out value. Today IsMenuKeySelect short-circuits, but every call it makes assigns playerIndex the same way, controllingPlayer or PlayerIndex.One. In the new version I assign playerIndex once at the top, before any key is tested. It therefore comes out with the same value whether Space, Enter, Z or nothing matched. IsMenuCancel works the same way. Its right-click case today returns with playerIndex as the key checks left it, which again is controllingPlayer or One, and the new version gives that same value. IsMenuUp and IsMenuDown only ever discarded the out value, so they can pass the resolved slot straight to the private overload. IsMenuUp's comment needs rewording, since it refers to throwing away an out value that no longer exists.

IsKeyPress, IsNewLeftClick, IsNewRightClick and IsMenuSelect are already minimal and stay as they are. The public fields, MaxInputs and every public signature are untouched, so the fixture's loop over MaxInputs and its direct MouseState assignment keep working.

A test should pin a few things. After one Update, all MaxInputs slots of CurrentKeyboardStates hold equal states. When LastKeyboardStates[0] and CurrentKeyboardStates[0] are equal, mouseUse is not reset even though keys are held. A rise from one held key to two resets mouseUse to 0, and a fall from two keys to one does not. Once mouseUse equals the delay, a mouse move leaves it there. A further test should check that IsMenuKeySelect and IsMenuCancel with a null player report PlayerIndex.One whether or not a key matched, and that a right click alone makes IsMenuCancel return true.

@@ -2,6 +2,8 @@
  * Keeps the keyboard and mouse of this frame and the last, so a new press means down now and up
  * before. Update has to run once a frame before screens read it, and it also keeps
  * TempData.mouseUse, which GameplayScreen reads to decide whether the cursor follows the pointer.
+ * Because Update runs every frame, it reads the keyboard once and builds key arrays only on frames
+ * where the keyboard state changed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,30 +28,51 @@
 
         public void Update()
         {
+            // Keyboard.GetState() is read once per frame and the same snapshot goes to every slot,
+            // so all players share one keyboard and no slot sees a later reading than another.
+            KeyboardState keyboardState = Keyboard.GetState();
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
-                // Every slot reads the same Keyboard.GetState(), so all players share one
-                // keyboard.
-                CurrentKeyboardStates[i] = Keyboard.GetState();
+                CurrentKeyboardStates[i] = keyboardState;
             }
             LastMouseState = CurrentMouseState;
             CurrentMouseState = Mouse.GetState();
 
             // Only slot 0 counts, and only a rise in the number of held keys; releasing keys does
             // not reset mouseUse.
-            if (CurrentKeyboardStates[0].GetPressedKeys().Length > LastKeyboardStates[0].GetPressedKeys().Length)
+            if (HasMoreKeysDown(CurrentKeyboardStates[0], LastKeyboardStates[0]))
                 Maison.TempData.mouseUse = 0;
-            else if ((CurrentMouseState.X != LastMouseState.X || CurrentMouseState.Y != LastMouseState.Y || IsNewLeftClick())
-                && Maison.TempData.mouseUse < Setting.MouseUseDelay)
+            else if (Maison.TempData.mouseUse < Setting.MouseUseDelay
+                && (CurrentMouseState.X != LastMouseState.X || CurrentMouseState.Y != LastMouseState.Y || IsNewLeftClick()))
+                // The counter is tested first: once it has reached the delay there is nothing left
+                // to count, so the mouse is not compared.
                 Maison.TempData.mouseUse++;
+        }
+
+        /// <summary>
+        /// True when current holds more keys than last. Equal states hold the same keys, so on the
+        /// frames where nothing changed no key arrays are built.
+        /// </summary>
+        private static bool HasMoreKeysDown(KeyboardState current, KeyboardState last)
+        {
+            if (current == last)
+                return false;
+            return current.GetPressedKeys().Length > last.GetPressedKeys().Length;
         }
 
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             // A null player reads slot One.
             playerIndex = controllingPlayer ?? PlayerIndex.One;
-            int i = (int)playerIndex;
+            return IsNewKeyPress(key, (int)playerIndex);
+        }
+
+        /// <summary>
+        /// New press of key in slot i, for checks that have already resolved the slot.
+        /// </summary>
+        private bool IsNewKeyPress(Keys key, int i)
+        {
             return CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key);
         }
 
@@ -85,34 +108,35 @@
         /// </summary>
         public bool IsMenuKeySelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            // Short-circuits on the first key pressed; each call sets playerIndex the same way, so
-            // its value does not depend on which key matched.
-            return IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Z, controllingPlayer, out playerIndex);
+            // The slot is resolved once and each key is checked against it; playerIndex comes out
+            // the same whichever key matched, or if none did.
+            playerIndex = controllingPlayer ?? PlayerIndex.One;
+            int i = (int)playerIndex;
+            return IsNewKeyPress(Keys.Space, i) ||
+                   IsNewKeyPress(Keys.Enter, i) ||
+                   IsNewKeyPress(Keys.Z, i);
         }
 
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            // A right click also cancels, with playerIndex left as the key checks set it.
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Back, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.X, controllingPlayer, out playerIndex) ||
+            // A right click also cancels; playerIndex is set before any check, as for the keys.
+            playerIndex = controllingPlayer ?? PlayerIndex.One;
+            int i = (int)playerIndex;
+            return IsNewKeyPress(Keys.Escape, i) ||
+                   IsNewKeyPress(Keys.Back, i) ||
+                   IsNewKeyPress(Keys.X, i) ||
                    IsNewRightClick();
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            // Only the playerIndex out value is thrown away; the new-press check is the same as
-            // IsNewKeyPress.
-            PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex);
+            // The same new-press check as IsNewKeyPress, without an out value to throw away.
+            return IsNewKeyPress(Keys.Up, (int)(controllingPlayer ?? PlayerIndex.One));
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
+            return IsNewKeyPress(Keys.Down, (int)(controllingPlayer ?? PlayerIndex.One));
         }
     }
 }
